Article pages hand poor preview data to Facebook and Twitter. The Twitter card is always announced as "article", which is not a card type Twitter supports. The preview image is lost whenever the first gallery item has no image source, even if later items have one. An article without a perex is shared with no usable description, although it may have a meta description or body text.

Shared links should carry a supported card type suited to whether an image exists, the first gallery image available, and a short readable description whenever the article offers any text. Articles with a perex keep it unchanged.

The two sharing helpers each take the article detail model and work out the same things separately: the first gallery item's image source made absolute, the request URL, the title and the perex. The only real differences are the class they fill and one field each, Type for Facebook and Card for Twitter. Because the rules are written twice, any improvement to the shared data has to be made twice, and that is the first thing I want to stop.

The clearest fault is the Card value. The Twitter helper always sets it to "article". That word is a valid Open Graph type, so it is right in the Facebook model, but Twitter's card types are summary, summary_large_image, app and player. For an article page the sensible choices are the first two, and the choice between them follows from whether there is a picture to show. I leave Type as "article" for Facebook.

The second fault is the image rule. Both helpers call FirstOrDefault on the gallery items and then read Image and Src from that single item. If that item has no image, or an image with an empty source, the result is an empty string and the search is over. Nothing in the expression looks at the second item. A gallery that opens with an item without an image source therefore shares without a picture even when usable images follow it.

The third fault is the description. Both helpers pass the perex straight through, so an empty perex gives an empty description. The page model already carries a meta description, and the detail model carries the body as WysiwygContent, yet the helpers receive only the detail model and read neither. The meta description is the natural second choice since it is written to summarise the page. The body is the last resort, and being editor content it needs its markup removed first.

So I gather the common part once, from the whole page model, into a small private holder with URL, title, description and image, and let each helper only translate that into its own class. The alternative of keeping both helpers as they are and patching each would work, but the description rule alone is long enough that two copies would soon drift apart. I also considered letting the Twitter helper read from the Facebook model, but that would tie one network's format to the other's for no gain. The holder stays private and nested because nothing outside the controller needs it.

For the image I project every item to its source with the same null-tolerant access as today and take the first that is neither null nor empty. Take a gallery with two items where the first has no Image and the second has the source "/media/b.jpg". The present lines read null from the first item and produce an empty string. The new lines skip that null, find "/media/b.jpg" and pass it to GetAbsoluteUrl. If the first item does have a source, it is still the one chosen, and an empty gallery still gives an empty string.

The card follows directly from that result. In the two-item example, Card is "article" today and becomes "summary_large_image". With no usable image anywhere it becomes "summary", which does not promise a picture that is not there. The decision reads the finished image value and not the gallery, so the card and the image cannot disagree.

For the description the order is perex, meta description, body. The first two are returned exactly as they are when they contain something other than white space, so an article with a perex shares the same text as now. I deliberately do not shorten or clean them: an editor wrote them for this purpose, and the networks trim long text by themselves. If even the body yields nothing, the original perex is handed back, so an article with no text at all keeps its null or blank description and does not switch from one to the other.

Turning the body into text needs some care about order. Comments, scripts and styles go first together with their contents, since their inner text is never meant for readers. Block-level tags then become a space, while the remaining tags vanish without a trace. Treating every tag as a space would put a gap before the comma in a bold word followed by punctuation, and treating every tag as nothing would glue two paragraphs together. Entities are decoded only after the tags are gone, so an escaped angle bracket in the text is not mistaken for markup. White space is collapsed last, which also takes care of non-breaking spaces that appear through decoding.

As an example, take a blank perex, a blank meta description and the body "<p>Spring <strong>range</strong>, now open.</p><p>Visit&nbsp;us.</p>". Today the description is the blank perex. Under the new rule the paragraphs become spaces, the strong tags disappear, the entity turns into an ordinary space after collapsing, and the description reads "Spring range, now open. Visit us." A body holding only "<p>&nbsp;</p>" collapses to nothing, so it counts as having no text and does not yield a description of a single invisible character.

The excerpt has to be short, because a full article body in a meta tag is of no use to anyone. I use 200 characters, which is where Twitter cuts descriptions. Text up to and including that length is left alone. Longer text is cut at the last space at or before index 199 and gets an ellipsis, so the total never exceeds 200 and no word is broken. If the last such space sits at index 195, the result is 195 characters plus the ellipsis. Text with no space in that range, which is normal in some languages, is cut hard at 199 characters plus the ellipsis.

Regular expressions are enough here. The aim is a readable teaser and not a faithful parse, and the rest of the method's needs are met by the standard library, so an HTML parser would be a new dependency for one fallback path. The patterns are static fields so they are built once and not on every request that misses the output cache. Since the excerpt is computed only when both better sources are blank, most articles probably never reach it.

The order in Index still matters. The sharing data reads the mapped gallery and texts, so it has to be prepared once the page model is complete, just as the comment there says of the detail model today. The ViewBag keys and the classes stored under them stay the same, so the view should need no change. One thing still has to be checked: whether any markup compares Card with the old "article" value, which would be odd but possible.

Tests should pin down the choices and not the patterns. For images: first item usable, first item without an image and second usable, and no usable item, each with the expected Card beside it. For descriptions: perex present, only meta description present, only body present, and nothing present. For the excerpt I would add text of exactly 200 characters, which must come back whole, one of 201 that must end in an ellipsis within the limit, and one long run without spaces. A final check that both ViewBag models carry the same URL, title, description and image would guard the reason for gathering them in one place.

@@ -4,8 +4,9 @@
  * builder to the article's document and maps the article into an ArticlePageViewModel with
  * localized dates, gallery, tags and a back link to the parent page. An attached file becomes a
  * download action, and its analytics block depends on whether the article sits under the Trends or
- * News alias paths read from settings. The finished detail model then feeds the Facebook and
- * Twitter sharing helpers, whose results reach the view through ViewBag.
+ * News alias paths read from settings. The finished page model is then reduced to one set of
+ * sharing content (URL, title, description and image), from which the Facebook and Twitter
+ * models are built. Both reach the view through ViewBag.
  */
 using Kentico.PageBuilder.Web.Mvc;
 using Kentico.Web.Mvc;
@@ -23,12 +24,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 
 namespace Zalrenex.Web.Controllers.Pages
 {
     public class ArticleController : Controller
     {
+        // Limits a description taken from the article body. Twitter cuts descriptions off at 200
+        // characters.
+        private const int SharingExcerptMaxLength = 200;
+
+        private static readonly Regex HiddenMarkupRegex = new Regex(@"<!--.*?-->|<(script|style)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex BlockTagRegex = new Regex(@"</?(p|div|br|li|h[1-6]|tr|td|th|blockquote)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex TagRegex = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
         private readonly ArticleService articleService;
         private readonly GalleryFacade galleryFacade;
         private readonly PageInfoFacade pageInfoFacade;
@@ -42,6 +54,17 @@
             this.pageInfoFacade = pageInfoFacade;
             this.siteFacade = siteFacade;
             this.urlFacade = urlFacade;
+        }
+
+        /// <summary>
+        /// The values that the Facebook and Twitter models have in common.
+        /// </summary>
+        private class SharingContent
+        {
+            public string Url { get; set; }
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public string Image { get; set; }
         }
 
         /// <summary>
@@ -140,55 +163,119 @@
                     } : null
                 });
             }
-            // Both sharing helpers read the finished detail model, so they must run after the
-            // gallery has been mapped.
-            this.ViewBag.FacebookSharing = PrepareFacebookSharingModel(pageModel.ArticleDetail);
-            this.ViewBag.TwitterCardSharing = PrepareTwitterCardSharingView(pageModel.ArticleDetail);
+            // The sharing content reads the mapped gallery and texts, so it must be prepared after
+            // the page model is complete.
+            var sharingContent = PrepareSharingContent(pageModel);
+            this.ViewBag.FacebookSharing = PrepareFacebookSharingModel(sharingContent);
+            this.ViewBag.TwitterCardSharing = PrepareTwitterCardSharingView(sharingContent);
 
             return View(pageModel);
         }
 
         /// <summary>
-        /// The Facebook data carries the current request URL, the article title and perex, and the
-        /// first gallery item's image source made absolute. The image is an empty string when the
-        /// gallery has no items or the first item has no image source.
-        /// </summary>
-        private FacebookSharingViewModel PrepareFacebookSharingModel(ArticleDetailViewModel articleDetail)
-        {
-            var imageSource = articleDetail.Gallery.Items.FirstOrDefault()?.Image?.Src;
-            var image = string.IsNullOrEmpty(imageSource) ? string.Empty : this.urlFacade.GetAbsoluteUrl(imageSource);
-            
+        /// Collects the current request URL, the article title, a description and the first image
+        /// source found in the gallery, made absolute. The image is an empty string when no
+        /// gallery item has an image source.
+        /// </summary>
+        private SharingContent PrepareSharingContent(ArticlePageViewModel pageModel)
+        {
+            var imageSource = pageModel.ArticleDetail.Gallery.Items
+                .Select(x => x?.Image?.Src)
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+
+            return new SharingContent
+            {
+                Url = this.urlFacade.GetRequestUrl(),
+                Title = pageModel.ArticleDetail.Title,
+                Description = GetSharingDescription(pageModel),
+                Image = imageSource == null ? string.Empty : this.urlFacade.GetAbsoluteUrl(imageSource)
+            };
+        }
+
+        /// <summary>
+        /// Prefers the perex, then the meta description, then a short excerpt of the article body.
+        /// The perex is returned as it is when none of them has any text.
+        /// </summary>
+        private static string GetSharingDescription(ArticlePageViewModel pageModel)
+        {
+            var perex = pageModel.ArticleDetail.Perex;
+            if (!string.IsNullOrWhiteSpace(perex))
+            {
+                return perex;
+            }
+
+            if (!string.IsNullOrWhiteSpace(pageModel.MetaDescription))
+            {
+                return pageModel.MetaDescription;
+            }
+
+            var bodyText = ToPlainText(pageModel.ArticleDetail.WysiwygContent);
+
+            return bodyText.Length > 0 ? Shorten(bodyText, SharingExcerptMaxLength) : perex;
+        }
+
+        /// <summary>
+        /// Fills the Facebook model from the common sharing content, with Type set to "article".
+        /// </summary>
+        private FacebookSharingViewModel PrepareFacebookSharingModel(SharingContent sharingContent)
+        {
             var facebookSharingModel = new FacebookSharingViewModel
             {
-                Url = this.urlFacade.GetRequestUrl(),
+                Url = sharingContent.Url,
                 Type = "article",
-                Title = articleDetail.Title,
-                Description = articleDetail.Perex,
-                Image = image,
+                Title = sharingContent.Title,
+                Description = sharingContent.Description,
+                Image = sharingContent.Image,
             };
 
             return facebookSharingModel;
         }
 
         /// <summary>
-        /// Uses the same image rule, URL, title and perex as the Facebook helper, but fills
-        /// TwitterCardSharingMetadata with Card set to "article".
-        /// </summary>
-        private TwitterCardSharingMetadata PrepareTwitterCardSharingView(ArticleDetailViewModel articleDetail)
-        {
-            var imageSource = articleDetail.Gallery.Items.FirstOrDefault()?.Image?.Src;
-            var image = string.IsNullOrEmpty(imageSource) ? string.Empty : this.urlFacade.GetAbsoluteUrl(imageSource);
-            
+        /// Fills the Twitter model from the common sharing content. The large card is used only
+        /// when there is an image to show in it.
+        /// </summary>
+        private TwitterCardSharingMetadata PrepareTwitterCardSharingView(SharingContent sharingContent)
+        {
             var twitterSharingModel = new TwitterCardSharingMetadata
             {
-                Url = this.urlFacade.GetRequestUrl(),
-                Card = "article",
-                Title = articleDetail.Title,
-                Description = articleDetail.Perex,
-                Image = image
+                Url = sharingContent.Url,
+                Card = string.IsNullOrEmpty(sharingContent.Image) ? "summary" : "summary_large_image",
+                Title = sharingContent.Title,
+                Description = sharingContent.Description,
+                Image = sharingContent.Image
             };
 
             return twitterSharingModel;
+        }
+
+        /// <summary>
+        /// Reduces editor markup to a single line of text. Block tags become spaces so that
+        /// paragraphs stay apart, and entities are decoded only after the tags are gone.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            var text = HiddenMarkupRegex.Replace(html ?? string.Empty, string.Empty);
+            text = BlockTagRegex.Replace(text, " ");
+            text = TagRegex.Replace(text, string.Empty);
+
+            return WhitespaceRegex.Replace(WebUtility.HtmlDecode(text), " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts longer text at a word boundary where there is one. The result, including the
+        /// ellipsis, never exceeds maxLength.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var lastSpace = text.LastIndexOf(' ', maxLength - 1);
+
+            return text.Substring(0, lastSpace > 0 ? lastSpace : maxLength - 1) + "\u2026";
         }
     }
 }
